The VAT schedule on a plan (the quarter start month, how many months after the quarter end the payment falls, and the payment day) can only be set by changing the plan after the test helper builds it. Only one combination is covered today: quarters starting in February, paid a month later on day 31. Nothing checks that another quarter layout moves the due date, that a VAT payment due after the scenario ends is dropped, or that a schedule with no VAT rate produces nothing. The helper should accept these settings directly, and those cases should be covered.

The `Forecast.Plan` helper builds a plan with an object initializer. It takes only two knobs, `vat` and `corporationTax`. The VAT test needs a particular quarter layout, so it builds the plan with `Forecast.Plan(vat: 20)` and then assigns `VatQuarterStartMonth`, `VatPaymentMonthsAfterQuarterEnd` and `VatPaymentDayOfMonth` one by one. That is the only place in these tests where the VAT schedule is set at all. The schedule therefore has exactly one data point: start month 2, one month after the quarter end, day 31. It yields 28 Feb and 31 May.

One data point does not show that the engine reads each of the three settings. It could be reading a hard-coded quarter end that happens to match February starts, and the test would still pass. It could always pay on the last day of the month instead of reading the payment day, and the test would still pass. Each setting should move the due date on its own, and a table of cases shows that better than more one-off facts.

The first step is to let `Forecast.Plan` take the schedule as optional arguments. I don't know the plan's own defaults for these three properties. Giving the parameters concrete defaults would quietly override whatever the domain chooses for every existing caller. So I make them nullable ints and copy them onto the plan only when they are given. Every current call, such as `Forecast.Plan()`, `Forecast.Plan(vat: 20)` or `Forecast.Plan(vat: 100.5m)` in the application service tests, gets exactly the plan it gets today. The properties are probably plain `int`, since the existing test assigns integer literals to them. Copying an `int?` value through a pattern match keeps the assignment the same shape.

The initializer expression becomes a block body: build the plan, apply the optional settings, return it. The doc comment gains one sentence saying the schedule is left alone unless given. The existing sentence about default VAT and corporation tax stays true.

Next, the existing VAT test loses its three property assignments and passes the same values to the helper. The comment about Nov-Jan quarters stays as a comment above the call. The scenario and the expected payments (28 Feb for -125 and 31 May for -83.33) do not change, because the plan it builds is the same.

The new cases go in a theory. Each row uses one sale of 1200 on 15 Jan 2025 in a scenario running through 2025. Amounts are gross, as the existing comment says, so at a 20 rate the VAT is a sixth of the sale: 200, paid as -200. One sale means one non-empty quarter. A quarter with no VAT-bearing activity produces no payment, as the existing test shows with its Aug-Oct quarter, which holds only payroll. So each row should yield exactly one VAT event, and the theory can compare the whole sequence, not just check that one event is present.

The rows follow the rule the existing comment spells out. The quarters begin at the start month and repeat every three months. The payment falls the given number of months after the quarter end, on the given day, clamped to the length of that month. Start month 1 with one month and day 7 puts 15 Jan in Jan-Mar and pays on 7 Apr. The same layout with day 31 clamps to 30 Apr. Start month 2 with one month and day 31 is today's layout and gives 28 Feb. Start month 12 puts 15 Jan in Dec-Feb, which ends 28 Feb; two months on, day 15, gives 15 Apr. Start month 4 makes Jan-Mar the last quarter of its cycle; three months after 31 Mar, on day 1, gives 1 Jun. Between them these rows move the start month and the payment day each on its own, while the months after changes only together with the other settings.

Two of these rows have quarters that begin before the scenario starts: Nov-Jan for the February case and Dec-Feb for the start month 12 case. The existing test already counts a purchase from a quarter that started before its own scenario opened. So quarter boundaries come from the plan, not from the scenario start, and these rows rely on nothing new.

The second gap is the scenario end. The corporation tax test says that tax for 2027 would fall due after the scenario ends and shows no such event. That is probably the engine's general rule for tax estimates. For VAT it is untested: the existing VAT test has only payroll, which carries no VAT, in the quarter whose payment would land after 31 Dec. I add a fact with Jan-Mar quarters paid a month later on day 7. It has the 1200 sale on 15 Jan and a 600 sale on 10 Nov. The November sale sits in Oct-Dec, whose payment would be 7 Jan 2026, outside a scenario ending on 31 Dec 2025. The expected VAT events are only (7 Apr 2025, -200). If the engine ever emitted out-of-range VAT, this test would fail on the extra element.

I place that fact next to the corporation tax test, since both check the same boundary for a different tax. Its comment makes the link to the corporation tax test's own comment.

The third gap is the zero rate. The helper now makes it easy to set a schedule without a rate. A test should show that the schedule alone creates no VAT. With `vatQuarterStartMonth: 1`, one month after and day 7, but no `vat`, a single incoming one-off should leave exactly one event, the one-off itself, and no "VAT quarterly payment". This sits beside the disabled-component test, another "nothing extra appears" check.

I considered moving the VAT cases into `Each_frequency_falls_on_its_dates` or giving `Forecast.Scenario` extra options. Neither fits: the frequency theory is about expense stream dates, and the schedule lives on the plan, not the scenario. I also considered asserting on the daily balance after the VAT payment. That would tie these cases to alert thresholds that are not the point here. Opening the scenarios at zero with 1200 of income keeps the balance from going below zero, so no overdraft alert can appear and confuse a reader.

Nothing existing loses a check. The file header gains a mention of VAT schedules and of dropping tax due after the end, so it still lists what the file covers. The only change a caller of the helpers would notice is the three new optional parameters on `Forecast.Plan`. The positional `vat` and `corporationTax` keep their places, so named and positional calls elsewhere still compile.

@@ -2,8 +2,9 @@
  * Checks the calculation engine end to end. The Forecast helpers build plans, scenarios and
  * one-off events, and each test runs a fresh engine and asserts on the events, daily positions,
  * summaries, KPIs and alerts it returns. The tests cover every component kind, the dates of each
- * frequency, quarterly VAT, yearly corporation tax, staff cost spreading, fallback to plan dates,
- * disabled components and cash alerts.
+ * frequency, quarterly VAT and the due dates each plan VAT schedule gives, yearly corporation tax,
+ * tax falling due after the scenario ends, staff cost spreading, fallback to plan dates, disabled
+ * components and cash alerts.
  */
 using DailyForecast.Domain;
 using DailyForecast.Engine;
@@ -16,13 +17,26 @@
 
     /// <summary>
     /// The plan spans 2024 to 2036, so every scenario here fits inside it. VAT and corporation tax
-    /// default to 0, which is why tests that compare every event see no tax events.
-    /// </summary>
-    public static ForecastPlan Plan(decimal vat = 0, decimal corporationTax = 0) => new()
-    {
-        OrganisationId = Guid.NewGuid(), Name = "Plan", StartDate = D("2024-01-01"), EndDate = D("2036-12-31"),
-        ProfileType = ProfileType.Business, DefaultVatRate = vat, CorporationTaxRate = corporationTax
-    };
+    /// default to 0, which is why tests that compare every event see no tax events. The VAT schedule
+    /// settings are copied onto the plan only when given, so a plan built without them keeps the
+    /// plan's own defaults.
+    /// </summary>
+    public static ForecastPlan Plan(decimal vat = 0, decimal corporationTax = 0,
+        int? vatQuarterStartMonth = null, int? vatPaymentMonthsAfterQuarterEnd = null, int? vatPaymentDayOfMonth = null)
+    {
+        var plan = new ForecastPlan
+        {
+            OrganisationId = Guid.NewGuid(), Name = "Plan", StartDate = D("2024-01-01"), EndDate = D("2036-12-31"),
+            ProfileType = ProfileType.Business, DefaultVatRate = vat, CorporationTaxRate = corporationTax
+        };
+        if (vatQuarterStartMonth is { } startMonth)
+            plan.VatQuarterStartMonth = startMonth;
+        if (vatPaymentMonthsAfterQuarterEnd is { } monthsAfter)
+            plan.VatPaymentMonthsAfterQuarterEnd = monthsAfter;
+        if (vatPaymentDayOfMonth is { } paymentDay)
+            plan.VatPaymentDayOfMonth = paymentDay;
+        return plan;
+    }
 
     /// <summary>
     /// ForecastPlanId and OrganisationId stay at their default values.
@@ -132,10 +146,8 @@
     [Fact]
     public async Task Vat_is_paid_per_quarter_from_the_plan_quarter_start_and_payment_settings()
     {
-        var plan = Forecast.Plan(vat: 20);
-        plan.VatQuarterStartMonth = 2; // quarters Nov-Jan, Feb-Apr, May-Jul, Aug-Oct
-        plan.VatPaymentMonthsAfterQuarterEnd = 1;
-        plan.VatPaymentDayOfMonth = 31;
+        // Quarter start month 2 gives quarters Nov-Jan, Feb-Apr, May-Jul, Aug-Oct.
+        var plan = Forecast.Plan(vat: 20, vatQuarterStartMonth: 2, vatPaymentMonthsAfterQuarterEnd: 1, vatPaymentDayOfMonth: 31);
         // The scenario starts on 1 Dec 2024, so the 250 purchase on 20 Dec counts as input VAT in
         // the quarter ending 31 Jan.
         var scenario = Forecast.Scenario("2024-12-01", "2025-12-31", 50000,
@@ -152,6 +164,30 @@
         // (day clamped); to 30 Apr: 83.33 due 31 May, with no input VAT on payroll, drawings or
         // personal payments; May-Jul is a reclaim.
         Assert.Equal(new[] { (D("2025-02-28"), -125m), (D("2025-05-31"), -83.33m) }, vat);
+    }
+
+    /// <summary>
+    /// A single 1200 sale on 15 Jan carries 200 of VAT at 20%. Each row changes the quarter layout or
+    /// the payment settings. The payment lands the given number of months after the end of the
+    /// quarter holding 15 Jan, on the given day clamped to the length of that month.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 7, "2025-04-07")]   // Jan-Mar, paid the month after on day 7
+    [InlineData(1, 1, 31, "2025-04-30")]  // Jan-Mar, day 31 clamped to 30 Apr
+    [InlineData(2, 1, 31, "2025-02-28")]  // Nov-Jan, day 31 clamped to 28 Feb
+    [InlineData(12, 2, 15, "2025-04-15")] // Dec-Feb ends 28 Feb, paid two months after on day 15
+    [InlineData(4, 3, 1, "2025-06-01")]   // Apr-Jun cycle, so Jan-Mar is its last quarter; paid three months after
+    public async Task Vat_due_date_follows_the_plan_quarter_and_payment_settings(int quarterStartMonth, int monthsAfterQuarterEnd, int paymentDay, string due)
+    {
+        var plan = Forecast.Plan(vat: 20, vatQuarterStartMonth: quarterStartMonth,
+            vatPaymentMonthsAfterQuarterEnd: monthsAfterQuarterEnd, vatPaymentDayOfMonth: paymentDay);
+        var scenario = Forecast.Scenario("2025-01-01", "2025-12-31", 0, Forecast.OneOff("2025-01-15", 1200, CashDirection.In));
+
+        var result = await Forecast.Run(plan, scenario);
+
+        // Only the quarter holding the sale has any VAT, so exactly one payment is expected.
+        var vat = result.Events.Where(e => e.Description == "VAT quarterly payment").Select(e => (e.Date, e.Amount));
+        Assert.Equal(new[] { (D(due), -200m) }, vat);
     }
 
     [Fact]
@@ -175,6 +211,22 @@
     }
 
     [Fact]
+    public async Task Vat_for_a_quarter_paid_after_the_scenario_ends_is_left_out()
+    {
+        // Jan-Mar quarters, paid a month after the quarter on day 7. The 15 Jan sale is paid on
+        // 7 Apr. The 10 Nov sale sits in Oct-Dec, whose payment would fall on 7 Jan 2026, after
+        // the scenario ends, just as corporation tax past the end is left out above.
+        var plan = Forecast.Plan(vat: 20, vatQuarterStartMonth: 1, vatPaymentMonthsAfterQuarterEnd: 1, vatPaymentDayOfMonth: 7);
+        var scenario = Forecast.Scenario("2025-01-01", "2025-12-31", 0,
+            Forecast.OneOff("2025-01-15", 1200, CashDirection.In), Forecast.OneOff("2025-11-10", 600, CashDirection.In));
+
+        var result = await Forecast.Run(plan, scenario);
+
+        var vat = result.Events.Where(e => e.Description == "VAT quarterly payment").Select(e => (e.Date, e.Amount));
+        Assert.Equal(new[] { (D("2025-04-07"), -200m) }, vat);
+    }
+
+    [Fact]
     public async Task Staff_cost_spreads_the_annual_cost_over_the_payments_of_its_frequency()
     {
         // The yearly cost of 5000 + 200 = 5200 spread over 52 weekly payments gives 100 each.
@@ -219,6 +271,18 @@
     }
 
     [Fact]
+    public async Task A_vat_schedule_without_a_vat_rate_adds_no_vat_payments()
+    {
+        // The schedule is set but the rate stays at its default of 0, so the sale is the only event.
+        var plan = Forecast.Plan(vatQuarterStartMonth: 1, vatPaymentMonthsAfterQuarterEnd: 1, vatPaymentDayOfMonth: 7);
+
+        var result = await Forecast.Run(plan, Forecast.Scenario("2025-01-01", "2025-12-31", 0, Forecast.OneOff("2025-01-15", 1200, CashDirection.In)));
+
+        Assert.DoesNotContain(result.Events, e => e.Description == "VAT quarterly payment");
+        Assert.Equal(1200m, Assert.Single(result.Events).Amount);
+    }
+
+    [Fact]
     public async Task Low_cash_and_overdraft_alerts_mark_the_first_day_below_threshold_and_below_zero()
     {
         // Traced: 3000 less 1000 on 5 Jan leaves 2000, which triggers the low-cash alert. Less
